Placing bombs, mines and spikes only reacts to a single finger on a touch screen, so nothing can be placed with the mouse in the editor or on a desktop build. The placement also ignores the on-screen UI. While a mode is active, pressing a weapon button to turn that mode off sends the same finger into the 3D scene, which can spawn a weapon behind the button and use up stock and cooldown. Placement should work with a finger or the left mouse button, and a pointer resting on UI should place nothing.

Today `Update` runs an else-if chain over the three modes. Each branch checks its own flag, its stock and that the cooldown `tiempo` is exactly 0. It then repeats the same input code: it requires `Input.touchCount == 1`, reads `Input.GetTouch (0)`, builds a ray with `Camera.main.ScreenPointToRay (touch.position)` and calls `Physics.Raycast (ray, out Hit)`. Only after that does each branch apply its own tag test and spawn the weapon. The whole input side of placement is therefore "exactly one finger, cast straight into the scene", written out three times.

This causes two problems. The first is that touch is the only source. With no touch screen, `touchCount` stays 0, so no branch ever gets past its first inner `if`. The modes can be toggled with the mouse, because the buttons call `Instans`, `INstans_Mina` and `Instans_Espina`, but nothing can actually be placed. That makes the placement loop impossible to try in the editor or on desktop.

The second problem is that the finger is never checked against the UI. Say bomb mode is on, `cantidad` is 5 and `tiempo` is 0, and the player presses the bomb button to turn the mode off. The button's click fires when the finger is released. For every frame the finger is down, `Activado` is still true and `touchCount` is 1, so the ray goes through the button into the scene. Bombs accept any collider that is not tagged `PuedeColocar` or `Moneda`, so a bomb is very likely spawned. `cantidad` drops to 4 and `tiempo` becomes `time_us`, all from a press that was meant to cancel. Mines and spikes have the same flaw whenever the ground behind their button is tagged `NoPuedeColocar`.

Both problems come from how the pointer is read, not from the placement rules. So I want one private helper that reads the pointer and casts it into the scene, leaving the result in the `Hit` field as today. All three branches will call it. Each branch keeps its own tag test and spawn code word for word. The rules stay visible in each branch, and only the input handling is shared.

The helper decides on a pointer like this. If exactly one finger is down, that finger is the pointer, which matches today. If two or more fingers are down, it returns false, which also matches today. Only when no finger is down does it look at `Input.GetMouseButton (0)` and use `Input.mousePosition`.

The order matters because of touch-to-mouse simulation. On a phone, a single finger may also make the mouse button read as pressed. Checking touches first, and allowing the mouse only when `touchCount` is 0, keeps a single finger from being handled twice. It also stops a two-finger gesture from placing through the simulated mouse.

Holding the mouse button down behaves like holding a finger down. Both are true every frame, so the existing `tiempo` cooldown still limits the rate. I considered reacting only on the first frame of a press, but that would change how touch feels today, and nothing asks for that.

For the UI check I use `EventSystem.current.IsPointerOverGameObject`. For a touch I pass `fingerId`, and for the mouse I use the overload without arguments. This needs `using UnityEngine.EventSystems;`. The check is skipped when `EventSystem.current` is null, so scenes without an event system still place exactly as before. The scene a test builds probably has none, so this guard matters there.

The helper does the UI check before the raycast, so a pointer on a button never touches `Hit`. Returning false then behaves like today's "no touch" case: the branch does nothing and the else-if chain still stops at that branch.

Folding the check into the branch condition, as in `ApuntarEscena () && Hit.collider.tag ...`, keeps the evaluation order. `Hit` is read only after a successful raycast, because `&&` short-circuits. I also keep the spike branch's redundant `!= "Espinas"` test ahead of `== "NoPuedeColocar"`, so its outcome is unchanged.

The branch conditions themselves are untouched. The chain still chooses a branch by flag, stock and `tiempo == 0` before any input is read. If bombs are active with stock, mines are never tried, even when the bomb tag test fails. That is the priority the header comment describes. Every counter update inside the branches stays the same: `cantidad--`, `CantidadMina--`, `Contador_Minas_res--`, `cantidadespinas--`, `Contador_res_espina -= 1`, and the `Manager_Tutorial` flags. `Posision_` is still written before the bomb is created, so the bomb mover keeps reading the hit point from it.

Two examples with values. Bomb mode on, `cantidad` 5, `tiempo` 0, finger held on the bomb button over ground tagged `NoPuedeColocar`: today a bomb spawns at `Spawn` and `cantidad` becomes 4. Afterwards the pointer counts as over UI, nothing spawns and `cantidad` stays 5. Mine mode on in the editor, `CantidadMina` 5, left click on a `NoPuedeColocar` collider: today nothing happens, because `touchCount` is 0. Afterwards a mine appears at the hit point's x and z with y 2, `CantidadMina` becomes 4, `Contador_Minas_res` drops by one and `Manager_Tutorial.Spawnminas` becomes true.

The header comment says `Update` raycasts "a single-finger touch", which will no longer be the whole story. I rewrite that sentence to describe the finger-or-mouse pointer and the UI exclusion, and keep the rest of the header as it is. No public member changes. The fields used elsewhere, `Posision_`, `BombasInstans` and the button and text references the test scene assigns, keep their names and meaning.

A test should pin down that with no touches and no mouse button, `Update` spawns nothing and leaves the counts alone, as before. It should also check that the three toggle methods still set `BombasInstans` the same way. Input cannot easily be faked in an edit-mode test, so the finger, mouse and UI cases are probably best checked by hand. Those checks are: a mouse click places each weapon, pressing a weapon button while its mode is on places nothing, and two fingers place nothing.

@@ -1,12 +1,14 @@
 /*
  * Places bombs, mines and spikes by touch and refills their stocks over time. Each of the three
  * buttons toggles its mode through a press counter, hides the other weapon buttons and clears the
- * tower-upgrade selection. Update then raycasts a single-finger touch into the scene and spawns
- * the active weapon. The modes are checked as an else-if chain, so bombs take priority over mines
- * and mines over spikes. Mine and spike refills run only after Rest_Mina or Rest_Espina has queued
- * them.
+ * tower-upgrade selection. Update then raycasts the pointer into the scene and spawns the active
+ * weapon. The pointer is a single finger, or the left mouse button while no finger is down, and it
+ * is ignored while it rests on a UI element. The modes are checked as an else-if chain, so bombs
+ * take priority over mines and mines over spikes. Mine and spike refills run only after Rest_Mina
+ * or Rest_Espina has queued them.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Spawn_Bombas : MonoBehaviour {
@@ -132,69 +134,33 @@
 		Text_espina.text = ""+cantidadespinas;
 	
 		if (Activado==true && cantidad>0 && tiempo == 0) {
-			if (Input.touchCount == 1) {
-				Touch touch = Input.GetTouch (0);
-				Ray ray = Camera.main.ScreenPointToRay (touch.position);
-			
-				if(Physics.Raycast (ray, out Hit)){
-
-					// Bombs can target any collider except PuedeColocar or Moneda ones. The bomb
-					// spawns at Spawn, and the hit point is kept in the static Posision_.
-					if(Hit.collider.tag !="PuedeColocar" && Hit.collider.tag !="Moneda"){
-					Posision_ = new Vector3 (Hit.point.x, 2, Hit.point.z);
-					Instantiate(Bomba, Spawn.position,transform.rotation);
-				
-					tiempo = time_us;
-					cantidad--;
-					Manager_Tutorial.spawnbombas = true;
-				
-					}
-				}
-			}
-		
+			// Bombs can target any collider except PuedeColocar or Moneda ones. The bomb
+			// spawns at Spawn, and the hit point is kept in the static Posision_.
+			if (ApuntarEscena () && Hit.collider.tag !="PuedeColocar" && Hit.collider.tag !="Moneda") {
+				Posision_ = new Vector3 (Hit.point.x, 2, Hit.point.z);
+				Instantiate(Bomba, Spawn.position,transform.rotation);
+				tiempo = time_us;
+				cantidad--;
+				Manager_Tutorial.spawnbombas = true;
+			}
 		} else if (Minaactivado==true && CantidadMina > 0 &&  tiempo == 0) {
-			if (Input.touchCount == 1) {
-				Touch touch = Input.GetTouch (0);
-				Ray ray = Camera.main.ScreenPointToRay (touch.position);
-				if(Physics.Raycast (ray, out Hit)){
-						// Mines go only on colliders tagged NoPuedeColocar and appear at the hit
-						// point at height 2.
-						if (Hit.collider.tag == "NoPuedeColocar") {
-							Posision_ = new Vector3 (Hit.point.x, 2, Hit.point.z);
-							Instantiate(mina, Posision_,transform.rotation);
-							tiempo = time_us;
-							CantidadMina--;
-						Contador_Minas_res--;
-						Manager_Tutorial.Spawnminas = true;
-							
-
-						
-								
-					}
-				}
-				
-			}
-		
+			// Mines go only on colliders tagged NoPuedeColocar and appear at the hit
+			// point at height 2.
+			if (ApuntarEscena () && Hit.collider.tag == "NoPuedeColocar") {
+				Posision_ = new Vector3 (Hit.point.x, 2, Hit.point.z);
+				Instantiate(mina, Posision_,transform.rotation);
+				tiempo = time_us;
+				CantidadMina--;
+				Contador_Minas_res--;
+				Manager_Tutorial.Spawnminas = true;
+			}
 		}else if(espinaActivado==true && cantidadespinas >0 && tiempo == 0) {
-			if (Input.touchCount == 1) {
-				Touch touch = Input.GetTouch (0);
-				Ray ray = Camera.main.ScreenPointToRay (touch.position);
-				if(Physics.Raycast (ray, out Hit)){
-					if (Hit.collider.tag != "Espinas") {
-						if (Hit.collider.tag == "NoPuedeColocar") {
-							Posision_ = new Vector3 (Hit.point.x, 2, Hit.point.z);
-							Instantiate (espina, Posision_, transform.rotation);
-							tiempo = time_us;
-							cantidadespinas--;
-							Contador_res_espina -= 1;
-						
-
-
-				
-						}
-					}
-				}
-				
+			if (ApuntarEscena () && Hit.collider.tag != "Espinas" && Hit.collider.tag == "NoPuedeColocar") {
+				Posision_ = new Vector3 (Hit.point.x, 2, Hit.point.z);
+				Instantiate (espina, Posision_, transform.rotation);
+				tiempo = time_us;
+				cantidadespinas--;
+				Contador_res_espina -= 1;
 			}
 		}
 	
@@ -299,4 +265,31 @@
 		VarVaciaespina += 1;
 		Acres_espina = true;
 	}
+
+	// Reads the pointer that places weapons and casts it into the scene, leaving the result in Hit.
+	// A single finger is used when the screen is touched; only with no finger down does the left
+	// mouse button count, so simulated mouse input from a touch is never handled twice. Two or more
+	// fingers place nothing. A pointer resting on a UI element, such as the weapon buttons, is
+	// ignored so that pressing a button never places a weapon in the scene behind it.
+	private bool ApuntarEscena(){
+		Vector2 punto;
+		int dedo = -1;
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			punto = touch.position;
+			dedo = touch.fingerId;
+		} else if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
+			punto = Input.mousePosition;
+		} else {
+			return false;
+		}
+		if (EventSystem.current != null) {
+			bool sobreUI = dedo >= 0 ? EventSystem.current.IsPointerOverGameObject (dedo) : EventSystem.current.IsPointerOverGameObject ();
+			if (sobreUI) {
+				return false;
+			}
+		}
+		Ray ray = Camera.main.ScreenPointToRay (punto);
+		return Physics.Raycast (ray, out Hit);
+	}
 }
